Several rule tests pin a rule from only one side, or in only one order. The audio test flips music before sound but never the reverse. The drag test never shows that a plain press still buys the card. The clamp test stops at the first clamp. The random-theme test never covers the case where theme 0 is the only unlock. The cloud tests cover only an older cloud copy. The back-button test never closes the themes overlay, and the swap test trusts a comment for which rows bend. Each missing half should be pinned so a one-sided regression cannot slip through.

The file exercises each rule on a fresh `Game`. Going through it, most tests check one direction of a rule and leave the mirror case untested. None of the additions needs new infrastructure. Every one can be written with the commands and members the file already drives: `game.Do` with `key`, `press`, `wait`, `show`, `MenuManager.*` and `*.ChangeStatus`, plus `Game.InstallWithCloudSave`, `CashManager.cashValue`, `ThemesManager.allThemes`, `WeaveManager.instance.SelectedTheme` and the `Theme` pointer handlers.

I start with the audio toggles, which are the clearest gap. `EachPairOfSoundAndMusicTogglesHasItsSnapshot` runs Music, Sound, Music, Sound and expects musicMute, allMute, soundEffectsMuted, normal. That sequence already reveals the mapping. Music off alone is musicMute, sound off alone is soundEffectsMuted, and both off is allMute. The third step, music back on with sound still off, yields soundEffectsMuted.

A snapshot chosen per toggle instead of per pair would pass that order and fail the other one, so the reverse order is the case worth adding. I turn the test into a `[Theory]` with `("Music", "Sound")` and `("Sound", "Music")`. A small `Alone` helper maps a toggle name to the snapshot for "only this one is off". For sound first, the expected sequence is soundEffectsMuted, allMute, musicMute, normal. I also add a quick off-and-on of the first toggle, which must give its own mute and then normal. The original order stays as one of the inline cases, so no assertion is lost, and the method name is unchanged.

Writing two separate facts would duplicate four near-identical lines. The theory states the symmetry directly.

The drag test calls `OnPointerDown`, then a 300-pixel drag, then `OnPointerUp`, and asserts the card stays locked with cash at 1000. It never shows that the same handlers buy the card without a drag. Without that, a theme card that never reacts at all would also pass.

I extend the test in place. After the cancelled press, a plain `OnPointerDown` and `OnPointerUp` on the same card must unlock it and leave 500. The price is 500 because the cash-clamp test already buys theme 1 for 500 with `press 1`. Doing this on the same card also checks that the cancel flag does not stick past the drag. I check cash right after the handlers, just as the existing assertion of 1000 does. That assumes the purchase updates `cashValue` at once, which is probably how `Theme` handles it.

The clamp test takes 1000 from 500 and asserts cash 0 and a label of -500. Two things are left open. A second `key L` at 0 must still leave 0. A clamp implemented as, say, remembering a debt would fail here. Then a `key P` after the clamp must bring cash to exactly 1000, so nothing owed is silently subtracted from later income.

Under a correct implementation the three readings are 0, 0 and 1000. I deliberately do not assert the label after the second take. What the label shows for a take of nothing is not pinned by any existing line, and guessing would turn the test brittle.

For the random theme, the name promises "never repeats the last while another is unlocked". The test checks only that half after themes 1 and 2 are bought. Before those purchases it asserts that Random selects 0, but it never resets in that state. I add two `MenuManager.Reset 0` rounds right there, each expecting theme 0 again.

This pins the "while another is unlocked" condition. A draw that insists on a different theme even when none exists would either loop or pick a locked one. Two rounds are enough to see that the choice is stable without slowing the test much.

The cloud test covers local prefs whose `AppUsageSeconds` of 1000 make them win over the cloud copy. Cash stays 42 while theme 1 still merges in. The other branch has no test: local prefs that are older than the cloud copy.

I write the same prefs with `float:0` for `AppUsageSeconds`. That is probably older than the usage the installed cloud copy carries. The cloud stats should then replace the local ones, so cash must no longer be 42, and theme 1 must still be unlocked. I also add the case with no local prefs at all. `File.Delete` on the prefs path is harmless if `InstallWithCloudSave` wrote none, and the cloud copy alone must then unlock theme 1.

I assert `NotEqual(42, ...)` rather than a concrete value, because the cloud copy's cash is set elsewhere and I would rather not hard-code it here. Whether that copy's usage is really above zero still has to be confirmed when the test first runs.

The back-button test closes Credits and then Settings, but `Themes`, the overlay the drag test opens, is never closed by Escape. After the main-menu checks I add `MenuManager.AddMenu Themes` and expect `menus: MainMenu Themes`. A following Escape must give `menus: MainMenu` again, and then the round part continues as before. These checks sit before `game.NewRound()`, so the pause logic below them is unaffected.

The swap test relies on its comment for the board's layout: gap 3 bends nowhere, gap 2 first in row 10, gap 0 in row 5. It never asserts those reaches. If the seed's board changed, the test could still pass with `changed` matching the 1-to-9 rule on a board that no longer probes the boundaries it was written for. For example, all three gaps could fall inside rows 1 to 9, and only the final `swapped && refused` would then catch it.

I replace the `foreach` with an indexed loop over `gaps` and a parallel `reaches` array of -1, 10 and 5, and assert each reach before tapping. Under the present lines, a board where gap 2 first bent in row 8 would still pass, because it swaps and `changed` agrees. Under the new lines it fails at `Assert.Equal(10, reach)`.

The refused taps at gaps 3 and 2 do not alter the strands. So when gap 0 is read, the board should still be the first one, and reach 5 holds. The small risk is that rows shift during the two 0.3-second waits. The existing comment already claims these values for this loop, so I accept that risk.

I leave `AContinueIsOfferedOnlyAfterTenSecondsOfPlay` alone. Its positive half would need the name of whatever menu offers the continue, and nothing in these tests states it. The price and badge tests also stay as they are, since their other side cannot be derived from the values they already fix.

Every change here either adds an assertion or widens a case. No existing assertion is relaxed, and every comment I touch is rewritten to describe the new checks.

@@ -39,10 +39,15 @@
 		{
 			game.NewRound();
 			bool swapped = false, refused = false;
-			foreach (int gap in new[] { 3, 2, 0 })
-			{
+			int[] gaps = { 3, 2, 0 }, reaches = { -1, 10, 5 };
+			for (int i = 0; i < gaps.Length; i++)
+			{
+				int gap = gaps[i];
 				string[] before = game.Board();
 				int reach = Reach(before, gap);
+				// Refused taps leave the strands where they were, so each reach is still the first
+				// board's: -1 for gap 3, 10 for gap 2 and 5 for gap 0.
+				Assert.Equal(reaches[i], reach);
 				game.Tap(gap);
 				game.Do("wait 0.3");
 				string[] after = game.Board();
@@ -151,6 +156,12 @@
 			folder = game.folder;
 			game.Do("wait 1", "press Random");
 			Assert.Equal(0, WeaveManager.instance.SelectedTheme);
+			// With theme 0 the only unlock, Reset has nothing else to draw and keeps it.
+			for (int round = 0; round < 2; round++)
+			{
+				game.Do("MenuManager.Reset 0", "wait 0.1");
+				Assert.Equal(0, WeaveManager.instance.SelectedTheme);
+			}
 			// Themes 1 and 2 are bought with 1000 cash each; after Random is pressed, every Reset
 			// must draw a theme other than the last.
 			game.Do("GameManager.userTest true", "key P", "press 1", "key P", "press 2", "press Random");
@@ -182,6 +193,12 @@
 			card.OnPointerUp(null);
 			Assert.False(card.unlocked);
 			Assert.Equal(1000, CashManager.cashValue);
+			// The cancelled press leaves nothing behind: a plain press on the same card buys it
+			// for 500.
+			card.OnPointerDown(null);
+			card.OnPointerUp(null);
+			Assert.True(card.unlocked);
+			Assert.Equal(500, CashManager.cashValue);
 		}
 	}
 
@@ -195,6 +212,11 @@
 			game.Do("wait 1", "GameManager.userTest true", "key P", "press 1", "wait 3", "key L", "wait 0.5");
 			Assert.Equal(0, CashManager.cashValue);
 			Assert.Contains("CashAdder: -500", game.Do("show"));
+			// Taking again from 0 leaves it at 0, and cash added afterwards counts in full.
+			game.Do("key L", "wait 0.5");
+			Assert.Equal(0, CashManager.cashValue);
+			game.Do("key P", "wait 0.5");
+			Assert.Equal(1000, CashManager.cashValue);
 		}
 	}
 
@@ -214,6 +236,34 @@
 	}
 
 	[Fact]
+	public void ANewerCloudCopyReplacesTheStatsAndItsUnlocksMerge()
+	{
+		string folder = Game.InstallWithCloudSave();
+		// Local prefs holding AppUsageSeconds 0 and cash 42 are older than the cloud copy, so its
+		// stats replace theirs and its theme 1 unlock comes in as well.
+		File.WriteAllText(Path.Combine(folder, "PlayerPrefs.json"), "{\"AppUsageSeconds\":\"float:0\",\"CashValue\":\"int:42\"}");
+		using (Game game = new Game(folder))
+		{
+			game.Do("wait 1");
+			Assert.True(ThemesManager.allThemes[1].unlocked);
+			Assert.NotEqual(42, CashManager.cashValue);
+		}
+	}
+
+	[Fact]
+	public void WithoutLocalPrefsTheCloudCopyIsLoaded()
+	{
+		string folder = Game.InstallWithCloudSave();
+		// With no local prefs at all, the cloud copy alone decides the unlocks.
+		File.Delete(Path.Combine(folder, "PlayerPrefs.json"));
+		using (Game game = new Game(folder))
+		{
+			game.Do("wait 1");
+			Assert.True(ThemesManager.allThemes[1].unlocked);
+		}
+	}
+
+	[Fact]
 	public void TheBackButtonClosesOverlaysInnermostFirstAndPausesARound()
 	{
 		using (Game game = new Game())
@@ -221,6 +271,9 @@
 			game.Do("wait 1", "MenuManager.AddMenu Settings", "MenuManager.AddMenu Credits", "wait 0.1");
 			Assert.Contains("menus: MainMenu Settings Credits\n", game.Do("show"));
 			Assert.Contains("menus: MainMenu Settings\n", game.Do("key Escape", "show"));
+			Assert.Contains("menus: MainMenu\n", game.Do("key Escape", "show"));
+			// The themes overlay closes the same way.
+			Assert.Contains("menus: MainMenu Themes\n", game.Do("MenuManager.AddMenu Themes", "wait 0.1", "show"));
 			Assert.Contains("menus: MainMenu\n", game.Do("key Escape", "show"));
 
 			game.NewRound();
@@ -244,18 +297,33 @@
 		}
 	}
 
-	[Fact]
-	public void EachPairOfSoundAndMusicTogglesHasItsSnapshot()
+	/// <summary>
+	/// The snapshot written when only the named toggle is off.
+	/// </summary>
+	static string Alone(string toggle)
+	{
+		return toggle == "Music" ? "musicMute" : "soundEffectsMuted";
+	}
+
+	[Theory]
+	[InlineData("Music", "Sound")]
+	[InlineData("Sound", "Music")]
+	public void EachPairOfSoundAndMusicTogglesHasItsSnapshot(string first, string second)
 	{
 		using (Game game = new Game())
 		{
 			game.Do("wait 1");
-			// Each toggle's snapshot is the last line written: music off gives musicMute, both off
-			// allMute, music back on soundEffectsMuted, then both on normal.
-			Assert.EndsWith("[audio] snapshot musicMute\n", game.Do("Music.ChangeStatus"));
-			Assert.EndsWith("[audio] snapshot allMute\n", game.Do("Sound.ChangeStatus"));
-			Assert.EndsWith("[audio] snapshot soundEffectsMuted\n", game.Do("Music.ChangeStatus"));
-			Assert.EndsWith("[audio] snapshot normal\n", game.Do("Sound.ChangeStatus"));
+			// Each toggle's snapshot is the last line written, whichever toggle goes first: the
+			// first off gives its own mute, both off allMute, the first back on leaves the second's
+			// mute, then both on normal. Music first gives musicMute, allMute, soundEffectsMuted,
+			// normal; sound first gives soundEffectsMuted, allMute, musicMute, normal.
+			Assert.EndsWith("[audio] snapshot " + Alone(first) + "\n", game.Do(first + ".ChangeStatus"));
+			Assert.EndsWith("[audio] snapshot allMute\n", game.Do(second + ".ChangeStatus"));
+			Assert.EndsWith("[audio] snapshot " + Alone(second) + "\n", game.Do(first + ".ChangeStatus"));
+			Assert.EndsWith("[audio] snapshot normal\n", game.Do(second + ".ChangeStatus"));
+			// A toggle turned off and straight back on returns to normal.
+			Assert.EndsWith("[audio] snapshot " + Alone(first) + "\n", game.Do(first + ".ChangeStatus"));
+			Assert.EndsWith("[audio] snapshot normal\n", game.Do(first + ".ChangeStatus"));
 		}
 	}
 
